Confirming a branch node's distance can place the node off its wire: before the first waypoint, on the direct line between the wire's ends although the route bends, or at an invalid coordinate when waypoints coincide. The node should always land on the wire's route, so the drawing stays trustworthy.

`ApplyPositionFromConstraint` limits the fraction `percent` to the range 0 to 1, but the waypoint walk compares against `targetDistance` without any limit. A distance counted back from the far end and longer than the wire probably arrives there as a negative target. The first segment then accepts it at once, and `localT` comes out negative. With waypoints (0,0), (100,0), (100,200), a wire length of 300 and a target of -50, `localT` is -0.5 and the node goes to (-50,0). If I limit the target itself to 0 and `_wireLength`, it becomes 0 and the node sits at (0,0). `percent` can then be derived from the limited value and gives the same fraction as today.

The other end has a different cause. When the walk runs out of segments, control drops to the straight interpolation between the end nodes, which ignores every bend. Take the same waypoints, a wire length of 400, and end nodes at (0,0) and (100,200). A target of 360 exceeds the summed 300, so `percent` is 0.9 and the node goes to (90,180), off the route. I want it to continue from the last waypoint towards the end node and stop there, which gives (100,200).

Simply stopping at the last waypoint would be shorter, but I can't be sure the waypoints always include the end node; a wire whose route stops short of it would then lose the stretch in between. Scaling the target to the summed waypoint length would shift nodes that are placed correctly now, so I leave distances within the route alone. Wires with fewer than two waypoints keep the straight interpolation.

Coincident waypoints matter too: a target of 0 on a first segment of length 0 divides 0 by 0, and the position becomes NaN. Skipping segments without length avoids that, and if all of them have none, the stretch to the end node takes over. That stretch needs its own guard for a zero length. Tests should pin down the negative target, the target beyond the summed length with the end node both at and past the last waypoint, a duplicated first waypoint, and an ordinary target of 150 staying at (100,50).

@@ -177,9 +177,10 @@
         
         if (_wireLength <= 0) return;
         
-        // The clamped fraction is only used by the straight start-to-end fallback below; the
-        // waypoint walk uses the unclamped targetDistance.
-        var percent = Math.Clamp(targetDistance / _wireLength, 0, 1);
+        // A distance longer than the wire stops at the wire's end instead of running past it. The
+        // waypoint walk uses the clamped target, the straight fallback below uses the fraction.
+        targetDistance = Math.Clamp(targetDistance, 0, _wireLength);
+        var percent = targetDistance / _wireLength;
         
         // With at least two waypoints the node is placed along the polyline; for segments of 100
         // and 200 and a target of 150, the second segment is hit and localT = 50 / 200 = 0.25.
@@ -192,7 +193,8 @@
                 var p2 = wire.Waypoints[i + 1];
                 var segmentLen = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
                 
-                if (totalDist + segmentLen >= targetDistance)
+                // Coincident waypoints have no length to divide by, so they are skipped.
+                if (segmentLen > 0 && totalDist + segmentLen >= targetDistance)
                 {
                     var localT = (targetDistance - totalDist) / segmentLen;
                     _node.Position = new Point2D(
@@ -203,11 +205,20 @@
                 }
                 totalDist += segmentLen;
             }
-        }
-        
-        // Reached when there are fewer than two waypoints or the target lies beyond the summed
-        // waypoint length; in that case the node is interpolated on the straight line between the
-        // wire's end nodes.
+            
+            // The target lies beyond the last waypoint: go on towards the end node and stop there.
+            var last = wire.Waypoints[wire.Waypoints.Count - 1];
+            var tailLen = Math.Sqrt(Math.Pow(end.X - last.X, 2) + Math.Pow(end.Y - last.Y, 2));
+            var tailT = tailLen > 0 ? Math.Min((targetDistance - totalDist) / tailLen, 1) : 1;
+            _node.Position = new Point2D(
+                last.X + (end.X - last.X) * tailT,
+                last.Y + (end.Y - last.Y) * tailT
+            );
+            return;
+        }
+        
+        // Reached only when there are fewer than two waypoints; the node is then interpolated on
+        // the straight line between the wire's end nodes.
         _node.Position = new Point2D(
             start.X + (end.X - start.X) * percent,
             start.Y + (end.Y - start.Y) * percent
